The search window can only be driven with the mouse. After typing a phrase you have to reach for the search button. There is no key to stop a running search or to dismiss the window. Picking a result panel or opening the results graph also means clicking.

Please add keyboard shortcuts:
- Enter starts a search.
- Escape stops a running search, or hides the window when none is running.
- Ctrl with a digit picks that result panel.
- Ctrl+G opens the graph when it is available.

Keys the focused control needs itself must keep working, such as Enter on a button or in an open drop-down.

Today every action in this dialog is tied to a button or the combo box. `_btnSearch_Click` clears `_lblSearchResult`. If there is at least one tab, it saves the caption the first time, swaps in `CancelText`, sets `_inSearch` and calls `SearchClicked` on the selected tab's control. The `EventArgs` overload of `_btnCancel_Click` calls `CancelClicked` on the same control. `_searchResultGraph_Click` builds the graph window and shows it modally when there are series. Nothing in the window reacts to the keyboard. `System.Windows.Input` is already imported but unused, which suggests keyboard handling was always intended.

The natural hook is a window-level `PreviewKeyDown`, subscribed in the constructor next to `Closing` and `Closed`. The event tunnels from the window down to the focused element. So the dialog sees Enter while the caret is inside a text box that belongs to a search control on one of the tabs. The dialog cannot know about those controls in advance, because they are added later through `AddSearchPage`.

I also considered input bindings with routed commands. They would work, but they would need a command object and a binding per key. Ctrl+1 to Ctrl+9 plus the numpad variants would mean eighteen bindings for one rule. A single key handler is shorter and reads better beside the existing event handlers.

To avoid duplicating logic, I move the bodies of the search click, the cancel click and the graph click into `StartSearch`, `CancelSearch` and `ShowSearchResultGraph`. The click handlers become one-line wrappers, so the buttons behave exactly as before. The guard `_tcSearch.Items.Count > 0`, the caption saving and the direct cast of the selected tab's content stay as they are. I deliberately add no extra null or index guard there, because that would change today's behaviour for the button too.

Enter starts a search only when `_inSearch` is false. Clicking the search button while a search runs calls `SearchClicked` again, and because the button then shows the stop text, the control probably treats that as a stop. Pressing Enter a second time in a text box should not silently become a stop. So during a search Enter is swallowed and does nothing. Stopping is Escape's job.

Escape calls `CancelSearch` while `_inSearch` is true. Otherwise it sets `Visibility` to `Hidden`, which matches the routed cancel button and the `Closing` handler. Hiding keeps the single instance alive. That matters because the main window holds it in a readonly field and adds pages to it once. `CancelSearch` does not clear `_inSearch` itself. That still happens in `searchControl_SearchFinished` when the control reports that it is done, so the button caption is restored in one place only.

The hard part is not stealing keys from the focused element. A focused button already clicks on Enter. If the window handled Enter first, focusing the close button and pressing Enter would start a search instead of closing. So `FocusedElementHandles` returns true for a `ButtonBase`. Enter on the search button itself still works, because the button's own click runs `StartSearch`.

A multi-line text box (a `TextBoxBase` with `AcceptsReturn`) needs Enter for new lines, so it is left alone too. When the panel combo box is dropped down, or focus sits on a `ComboBoxItem` of any drop-down, both Enter and Escape belong to the drop-down, to pick or to close. `ButtonBase` and `TextBoxBase` live in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

Shortcuts act only with exactly the modifiers they expect. Enter and Escape require `ModifierKeys.None`, and the digits and G require exactly `ModifierKeys.Control`. Shift+Enter or Ctrl+Enter therefore pass through untouched to whatever control wants them.

For the panels, `PanelNumberFromKey` maps `D1`–`D9` and `NumPad1`–`NumPad9` to 1–9 and everything else to 0. The mapping relies on those enum members being consecutive, which they are in WPF's `Key`. `SelectResultPanel` takes the one-based number and sets `SelectedIndex` to number minus one, but only if the combo box has that many entries. It reports whether it selected anything, and the key is marked handled only then. That fits the numbering in `AddRemoveResultPanelCount`, where entries are labelled from `i + 1`. It also fits `searchControl_GetSearchResultPanelNumber`, which hands the zero-based index to the control.

Two examples with `SearchResultPanelCount` set to 4. Today Ctrl+3 does nothing; with the change it selects index 2, and the next search goes to the third panel. With the count set to 2, Ctrl+3 finds only two entries. The selection stays where it was and the key is not handled. Likewise, typing a phrase in a single-line text box and pressing Enter does nothing today, apart from whatever the search control itself may do. With the change, when no search is running, the label is cleared, the caption is saved, the button shows `CancelText` and `SearchClicked` is called, the same as a click.

Ctrl+G opens the graph only while `_searchResultGraph.IsEnabled` is true, so the key mirrors the button's state. `ShowSearchResultGraph` keeps its own check that series exist, so an enabled button with an empty collection still shows nothing. The file's header comment describes what the window does, so it gains one sentence listing the shortcuts.

Edge cases worth noting. With no tabs, Enter only clears the result label, the same as the button, and Escape hides the window because `_inSearch` can never become true. If the search control probably binds Enter itself, our Preview handler runs first and marks it handled. The control's own Enter logic would then stop firing, but it would have started a search anyway.

Tests should pin down these behaviours:
- Enter in a single-line text box starts exactly one search, and a second Enter during that search does not call `SearchClicked` again.
- Escape during a search calls `CancelClicked` and leaves the window visible; without a search it hides the window.
- Enter on a focused close button still closes, and Enter in an open drop-down picks the item.
- Ctrl+digit selects the matching panel, is ignored beyond the configured count, and the numpad digits behave the same.
- Ctrl+G does nothing while the graph button is disabled.

@@ -3,12 +3,14 @@
  * tab. Results arriving as messages are kept as series for a graph window, and are gathered across
  * searches while the compare box is ticked. The result-panel choices follow the
  * SearchResultPanelCount setting. Closing only hides the window, so the same instance can be shown
- * again.
+ * again. Keyboard shortcuts: Enter starts a search, Escape stops a running search or else hides the
+ * window, Ctrl+1 to Ctrl+9 pick a result panel and Ctrl+G opens the graph.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 using Bible.Common.Actions;
 using Bible.Common.Data;
@@ -68,6 +70,7 @@
 
 			this.Closing += new CancelEventHandler(SearchDialog_Closing);
 			this.Closed += new EventHandler(SearchDialog_Closed);
+			this.PreviewKeyDown += new KeyEventHandler(SearchDialog_PreviewKeyDown);
 
             // Fills the panel list before settings changes are watched, from the stored count or
             // else with one panel.
@@ -195,6 +198,72 @@
 		}
 
 		/// <summary>
+		/// Window-wide keyboard shortcuts. Enter starts a search unless one is running, Escape stops
+		/// a running search or else hides the window, Ctrl with a digit picks that result panel and
+		/// Ctrl+G opens the graph while its button is enabled. Keys the focused element needs itself
+		/// are left alone.
+		/// </summary>
+		private void SearchDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (modifiers == ModifierKeys.None) {
+				if (e.Key == Key.Enter && !FocusedElementHandles(e.Key)) {
+					if (!_inSearch) {
+						StartSearch();
+					}
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Escape && !FocusedElementHandles(e.Key)) {
+					if (_inSearch) {
+						CancelSearch();
+					}
+					else {
+						this.Visibility = Visibility.Hidden;
+					}
+					e.Handled = true;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control) {
+				int panel = PanelNumberFromKey(e.Key);
+
+				if (panel > 0) {
+					e.Handled = SelectResultPanel(panel);
+				}
+				else if (e.Key == Key.G && _searchResultGraph.IsEnabled) {
+					ShowSearchResultGraph();
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the focused element uses the key itself: Enter and Escape in an open
+		/// drop-down, and Enter on a button or in a multi-line text box.
+		/// </summary>
+		private bool FocusedElementHandles(Key key)
+		{
+			IInputElement focused = Keyboard.FocusedElement;
+
+			if (_cmbResultPanel.IsDropDownOpen || focused is ComboBoxItem) {
+				return true;
+			}
+
+			if (key == Key.Enter) {
+				if (focused is ButtonBase) {
+					return true;
+				}
+
+				TextBoxBase textBox = focused as TextBoxBase;
+				if (textBox != null && textBox.AcceptsReturn) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Function to close the control
 		/// </summary>
 		/// <param name="sender"></param>
@@ -214,6 +283,40 @@
             return _cmbResultPanel.SelectedIndex;
         }
 
+        /// <summary>
+        /// Selects the one-based panel number when the combo box has that many entries and returns
+        /// true; a higher number leaves the selection as it is and returns false.
+        /// </summary>
+        private bool SelectResultPanel(int panel)
+        {
+            if (panel < 1 || panel > _cmbResultPanel.Items.Count)
+            {
+                return false;
+            }
+
+            _cmbResultPanel.SelectedIndex = panel - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main keyboard or the number pad, to 1 to 9; any other
+        /// key gives 0.
+        /// </summary>
+        private static int PanelNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return (int)key - (int)Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return (int)key - (int)Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
         private void searchControl_SearchFinished(object sender, Bible.Module.Common.Controls.SearchProgressEventArgs e)
         {
             _lblSearchResult.Content = e.Message;
@@ -228,6 +331,11 @@
         /// </summary>
         private void _btnSearch_Click(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
             _lblSearchResult.Content = string.Empty;
 
             if (_tcSearch.Items.Count > 0)
@@ -247,6 +355,15 @@
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
+            CancelSearch();
+        }
+
+        /// <summary>
+        /// Asks the search control on the selected tab to stop; _inSearch stays set until that
+        /// control reports it has finished.
+        /// </summary>
+        private void CancelSearch()
+        {
             if (_tcSearch.Items.Count > 0)
             {
                 ((Bible.Module.Common.Controls.BaseSearchControl)((TabItem)_tcSearch.Items[_tcSearch.SelectedIndex]).Content).CancelClicked();
@@ -264,6 +381,11 @@
         /// </summary>
         private void _searchResultGraph_Click(object sender, RoutedEventArgs e)
         {
+            ShowSearchResultGraph();
+        }
+
+        private void ShowSearchResultGraph()
+        {
             SearchReassultGraph graph = new SearchReassultGraph();
             graph.Owner = Window.GetWindow(this);
 
